The tutorial support list always shows candidates in exactly the order the support list arrives in. When friends and guests are mixed, friends can end up well down the table and the player has to scroll to find them. Whoever supplies the support list should be able to ask for friends to be shown above guests, with each group otherwise keeping its received order. This must be opt-in: a caller that does not ask keeps today's order. The supplied list itself must not be rearranged, and row names and button ids must still count from the top row down.

Today a table row and a list entry are the same number. InitItem takes the index the table hands it and fills the row with m_supports[index], then uses that same index for the object name and the button base. Whatever order the list has when it reaches SetSupportInfo is therefore the order the player sees, and nothing in this class can say otherwise.

The need is for a display order that is separate from the storage order. Friend status is already available on each entry through user_data.IsFriend(), so nothing new has to be fetched. What is missing is a step between the row number and the list position, plus a way for the supplier of the list to ask for it.

The obvious alternative is to sort the list before it is passed in, or to sort it inside SetSupportInfo. I don't want the second, because the list belongs to the caller as well: the select component passes its own m_list, and moving entries in it behind the caller's back could upset anything there that remembers a position. Sorting outside would work, but it puts a question of row layout on every supplier, while this class already decides which entry each row shows.

So I keep an array of list positions, one per row, and look the entry up through it. When no special order is requested the array stays null and the lookup returns the row number itself. That makes the default path read m_supports[index] exactly as it does now, with no array built and no friend check made.

The array is built with two passes over the list, first collecting friends and then guests. A sort with a comparison would be shorter to write, but the standard array sort is not stable, and two friends could swap places for no visible reason. Two passes preserve the received order inside each group by construction, and the cost is trivial since it is paid once per SetSupportInfo and not once per row.

Take a list of four entries: guest, friend, guest, friend, at positions 0 to 3. Under the present lines rows 0, 1, 2 and 3 show entries 0, 1, 2 and 3, so the top row is a guest. With friends first requested, the array becomes 1, 3, 0, 2: the top two rows are the friends from positions 1 and 3, followed by the guests from 0 and 2. Without the request, the same list still gives 0, 1, 2, 3.

Names and ids deliberately stay tied to the row and not to the entry. In the example, the top row is still SupportList0 and registers with base m_prio, although it now shows entry 1. With a base priority of 0, row 2 still gets base 4 and registers its background as id 5, as the header comment says. If ids followed the entry, they would jump around from top to bottom, and anything that looks for SupportList0 as the first row would find a different one.

That does mean the number in a row's name is no longer a list position once friends come first. The select component is safe here: it finds the row component from the tapped object and takes the unit info from it, so it never needs to turn a name or id back into a list index. Any other code that did so would have to be checked before it asks for the new order, and I state the rule in the comments for that reason.

The existing two-argument SetSupportInfo stays and forwards with the received order, so the current call with eButtonPrio.Item and m_list compiles and behaves as before. I prefer an overload taking a small enum to a bare bool, because a trailing true at the call site would say nothing about its meaning. It also means the tutorial screen does not change by itself; the select component still has to ask for friends first when that is wanted.

The order is worked out at the moment the list is supplied. If entries were added afterwards, the array would be too short for the new rows, and if friend status changed the grouping would be stale. The two-argument form has no such limit because it reads the list directly. Since setup supplies the list before the table is initialized, requiring a complete list is reasonable, and a later change only needs SetSupportInfo to be called again. I put that condition in the comment on the new overload.

The small cases come out naturally. An empty list produces an array of length zero, and no row asks for an entry. A list with only friends or only guests gives 0, 1, 2 and so on, the same as the received order. A null list is still merely stored by the two-argument form, whereas asking for friends first needs a real list because its entries are read at once. Dispose drops the array together with the list, since positions into a disposed list mean nothing.

A test should pin down the mixed example with its result of entries 1, 3, 0, 2, and check that the supplied list still holds its entries in the original positions afterwards. It should also confirm that the two-argument call shows 0, 1, 2, 3 for the same list, and that a second call with the received order after one with friends first goes back to plain order, which proves the old array is cleared. Finally, it should check that the top row is named SupportList0 in both orders.

@@ -4,7 +4,9 @@
  * row, fills it through SetData and registers the row's background sprite in the
  * TutorialSelSupport group. Each row reserves eButtonID.Max ids, so row 2 with base 0 gets base 4
  * and registers its background as id 5. The select component later finds the row from a tapped
- * object and reads its unit info and icon.
+ * object and reads its unit info and icon. Rows follow the support list as received, unless the
+ * caller of SetSupportInfo asks for friends first. Names and ids always count by row, not by
+ * position in the support list.
  */
 namespace AppMenuTutorial
 {
@@ -141,10 +143,26 @@
     /// </summary>
     public class AppMenuTutorialSupportSelectItemInterface : aeBase, aeTableViewDataInterface
     {
+        /// <summary>
+        /// Order in which the support list is laid out from the top row down.
+        /// </summary>
+        public enum eRowOrder
+        {
+            // Same order as the support list.
+            Received = 0,
+            // Friends above guests; each group keeps its received order.
+            FriendFirst,
+        }
+
         public const string OBJECT_NAME = "SupportList";
         private aeList<AppMenuTutorialSupportSelectComponent.stSupportInfo> m_supports;
         private int m_prio;
 
+        /// <summary>
+        /// Position in m_supports for each row. Null while rows follow the received order.
+        /// </summary>
+        private int[] m_rowToSupport;
+
         public override void Dispose()
         {
             base.Dispose();
@@ -152,6 +170,7 @@
             {
                 m_supports.Dispose();
                 m_supports = null;
+                m_rowToSupport = null;
             }
         }
 
@@ -219,7 +238,8 @@
         /// <summary>
         /// Names each row SupportList plus its index, for example SupportList3. It registers the
         /// row's background with base m_prio + index * Max, which gives each row its own pair of
-        /// ids.
+        /// ids. The index is the row, so names and ids run from the top down in every row order;
+        /// only the entry shown in the row depends on the order.
         /// </summary>
         private bool InitItem(int index, UnityEngine.GameObject obj)
         {
@@ -228,19 +248,64 @@
                 return false;
             }
             AppMenuTutorialSupportSelectItemComponent item_component = aeGameObject.GetComponent<AppMenuTutorialSupportSelectItemComponent>(obj);
-            item_component.SetData(m_supports[index]);
+            item_component.SetData(m_supports[this.GetSupportIndex(index)]);
             aeGameObject.SetName(obj, OBJECT_NAME + index);
             item_component.RegistButton((int)AppBtnEventGpPri.ePri.TutorialSelSupport, m_prio + index * (int)AppMenuTutorialSupportSelectItemComponent.eButtonID.Max);
             return true;
         }
 
         /// <summary>
-        /// Setup calls this before the table is initialized.
+        /// Setup calls this before the table is initialized. Rows follow the list as received.
         /// </summary>
         public void SetSupportInfo(int prio, aeList<AppMenuTutorialSupportSelectComponent.stSupportInfo> supports)
+        {
+            this.SetSupportInfo(prio, supports, eRowOrder.Received);
+        }
+
+        /// <summary>
+        /// Supplies the list with a chosen row order. The list itself is never rearranged.
+        /// FriendFirst reads the entries here, so the list must be non-null and complete; call
+        /// this again if the list changes.
+        /// </summary>
+        public void SetSupportInfo(int prio, aeList<AppMenuTutorialSupportSelectComponent.stSupportInfo> supports, eRowOrder order)
         {
             m_prio = prio;
             m_supports = supports;
+            m_rowToSupport = (order == eRowOrder.FriendFirst) ? this.CreateFriendFirstRows(supports) : null;
+        }
+
+        /// <summary>
+        /// Collects the positions of all friends, then those of all guests. For example guest,
+        /// friend, guest, friend gives 1, 3, 0, 2.
+        /// </summary>
+        private int[] CreateFriendFirstRows(aeList<AppMenuTutorialSupportSelectComponent.stSupportInfo> supports)
+        {
+            int count = supports.GetCount();
+            int[] rows = new int[count];
+            int row = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (supports[i].user_data.IsFriend())
+                {
+                    rows[row++] = i;
+                }
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (supports[i].user_data.IsFriend() == false)
+                {
+                    rows[row++] = i;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Converts a table row into a position in m_supports.
+        /// </summary>
+        private int GetSupportIndex(int row)
+        {
+            return (m_rowToSupport != null) ? m_rowToSupport[row] : row;
         }
     }
 }
